The folder properties dialog shows a photo folder's full path in a read-only box, but it gives no way to go to that folder. To look at the files, a user has to copy the path out of the box, open a file browser and paste it in.

The dialog should offer a button that opens the folder in Windows Explorer. The dialog should stay open afterwards. If the directory is not on disk, the button should be unavailable. If the folder disappears or cannot be opened after the dialog appears, the user should get a clear message instead of an unhandled error.

Today the dialog is purely informational. The constructor copies `photoFolder.Name` into the `name` text box and `photoFolder.Directory` into the read-only `path` box, and it fills the count and size labels. It then reads the directory's creation and last-write times inside a try block. The only button is `OK`, which is both the accept and the cancel button and simply closes the form. The header comment says the same: everything is filled once, and nothing writes back to the folder.

The gap is that the one piece of information a user is most likely to act on, the folder's location, can only be read. The path box is multiline and scrolls, which suggests paths can be long. Copying one by hand into a file browser is exactly the awkward step a properties dialog usually removes. NavigationControl opens this dialog for the folder that was clicked, so the user is already on the folder they care about when they want to go look at its files.

I want a second button, "Open Folder", that launches Explorer on that directory and leaves the dialog open. It must not carry a `DialogResult`. Otherwise clicking it would close the form the same way `OK` does, and that is not what "open and keep looking at the properties" means. The `AcceptButton` and `CancelButton` stay pointed at `OK`, so Enter and Escape behave exactly as now.

I have two reasonable ways to launch the folder. One is `Process.Start(path)` and letting the shell pick the handler for a directory. The other is starting `explorer.exe` with the path as its argument. I prefer the explicit `explorer.exe` call. It states the intent, and it does not depend on whatever verb happens to be associated with folders on the machine. The argument is wrapped in double quotes. Photo folders very commonly have spaces in their names, such as "C:\My Photos\Summer Trip", and without quotes the argument could be split or misread. So a folder whose `Directory` is `C:\Photos\Trip` starts `explorer.exe` with the argument `"C:\Photos\Trip"`. Under the present lines the same folder gives the user nothing to click to open it.

Keeping the path requires a small piece of state. The click handler runs long after the constructor has returned, and the constructor's `photoFolder` parameter is not kept anywhere. I could read the path back out of `path.Text`, but that ties behaviour to a display control. I store `photoFolder.Directory` in a private string field instead. I deliberately do not keep a reference to the `PhotoFolder` itself. The dialog's contract is a snapshot taken at construction, and holding the live object would invite later code to treat the form as something that tracks the folder.

The directory may not exist. The existing try block hides both date rows on any failure, which already suggests the author expected folders whose directory cannot be read. I handle that case twice. In the constructor, `openFolder.Enabled` is set from `System.IO.Directory.Exists`, so a missing directory gives a greyed-out button rather than one that fails. `Directory.Exists` returns false instead of throwing for null, empty or malformed paths and for access problems, so this line cannot break construction. In the click handler I check again, because the folder can be deleted or a removable drive unplugged while the dialog sits open. If the check fails there, the handler disables the button and shows a warning that names the path. It then returns without touching the shell.

Even when the directory exists, `Process.Start` can still throw, for example if the process cannot be started in a restricted environment. I catch the exception and report its message in a `MessageBox` owned by the dialog, titled with the form's own caption, "Photo Folder Properties". This matches how the dialog already treats directory problems as something to show the user, not something to crash on. I catch the general `Exception` because the failure modes of starting a process are varied. The catch does nothing beyond informing the user, so it cannot hide a bug in the dialog's own state.

For layout, the free space sits below the path box on the right. The path box spans from x 126 to 567 and ends at y 92. The photo count label sits at x 127, y 103, about 119 pixels wide, and the size label sits at x 127, y 126. A 77 by 22 button at (490, 98) therefore lines up exactly under the right edge of the path box and matches the `OK` button's width and x position. It overlaps nothing. It copies the `OK` button's flat style, back colour and font so the two buttons look like a pair. I anchor it top and right, since it belongs with the path rather than with the bottom row. I give it `TabIndex` 13, after every existing control, so tab order for the current controls is unchanged.

Wiring follows the form's existing pattern. The new field goes next to the other control fields, and the control is instantiated with the others at the top of `InitializeComponent`. Its property block carries the same comment banner the other controls use, and it is added to `Controls`. Its `Click` handler lives in the Event Handlers region next to `OK_Click`, with a summary in the same style. The header comment at the top of the file describes the dialog as showing fields that are filled once. That remains true, but it should also mention the button and that it leaves the dialog open, so I extend it rather than leave it incomplete.

Nothing a caller relies on changes. The constructor signature is the same, so `new FolderProperties(this._folderClickedOn)` in NavigationControl compiles and behaves as before. The dialog still returns `DialogResult.OK` when closed through `OK`, and the displayed name, path, count, size and dates are computed exactly as they are now. The one visible difference is the new button. When a folder's directory is missing, that button appears disabled, while the date rows may or may not hide depending on what the existing try block runs into.

As for tests, this is UI code with a side effect on the shell, so most of it is best pinned down by hand. The first check is that for an existing directory the button is enabled, and that clicking it opens Explorer on that folder while the dialog stays up. For a `PhotoFolder` whose directory does not exist, the button should be disabled when the form appears. The path for deletion after opening is to open the dialog on a temporary folder, delete the folder, and click. The result should be the "no longer exists" warning and a button that becomes disabled, with no exception. A path containing spaces should open the right folder, which confirms the quoting. Enter and Escape should still close the dialog with `DialogResult.OK`.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog shows a photo folder's name, path, photo count, storage size, and the directory's
  * creation and last-write times. The constructor fills all of these once from the PhotoFolder
- * passed in, and nothing on the form writes back to the folder.
+ * passed in, and nothing on the form writes back to the folder. An "Open Folder" button shows the
+ * directory in Windows Explorer without closing the dialog; it is disabled when the directory is
+ * not on disk.
  */
 #region Using directives
 
@@ -32,6 +34,9 @@
 		private System.Windows.Forms.Label createLabel;
 		private SharpLibrary.WinControls.TextBoxEx path;
         private System.Windows.Forms.Label changeLabel;
+		private System.Windows.Forms.Button openFolder;
+		// The folder's directory as it was when the dialog was built, for the open button.
+		private string folderDirectory;
 
 		public FolderProperties(PhotoFolder photoFolder)
 		{
@@ -39,6 +44,9 @@
 
 			name.Text	= photoFolder.Name;
 			path.Text	= photoFolder.Directory;
+			// The open button only makes sense when there is a directory on disk to show.
+			folderDirectory = photoFolder.Directory;
+			openFolder.Enabled = System.IO.Directory.Exists(folderDirectory);
 			photoCount.Text = photoFolder.Count.ToString();
 			// An empty folder shows a bare "0" instead of going through the storage-size
 			// formatter.
@@ -90,6 +98,7 @@
             this.changeLabel = new System.Windows.Forms.Label();
 			this.changed = new System.Windows.Forms.Label();
 			this.path = new SharpLibrary.WinControls.TextBoxEx();
+			this.openFolder = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// OK
@@ -105,6 +114,19 @@
 			this.OK.TabIndex = 0;
 			this.OK.Text = "OK";
 			this.OK.Click += new System.EventHandler(this.OK_Click);
+			// 
+			// openFolder
+			// 
+			this.openFolder.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.openFolder.BackColor = System.Drawing.SystemColors.Control;
+			this.openFolder.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.openFolder.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.openFolder.Location = new System.Drawing.Point(490, 98);
+			this.openFolder.Name = "openFolder";
+			this.openFolder.Size = new System.Drawing.Size(77, 22);
+			this.openFolder.TabIndex = 13;
+			this.openFolder.Text = "Open Folder";
+			this.openFolder.Click += new System.EventHandler(this.openFolder_Click);
 			// 
 			// pictureBox2
 			// 
@@ -247,6 +269,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.pictureBox2);
 			this.Controls.Add(this.OK);
+			this.Controls.Add(this.openFolder);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -269,6 +292,33 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Opens the folder shown in the path box in Windows Explorer and leaves the dialog open.
+		/// If the directory has gone away since the dialog was built, or the shell cannot be
+		/// started, the user is told instead of getting an unhandled error.
+		/// </summary>
+		private void openFolder_Click(object sender, System.EventArgs e)
+		{
+			if (!System.IO.Directory.Exists(folderDirectory))
+			{
+				openFolder.Enabled = false;
+				MessageBox.Show(this, "The folder no longer exists:\n" + folderDirectory,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			try
+			{
+				// Quoted so that paths with spaces reach Explorer as a single argument.
+				System.Diagnostics.Process.Start("explorer.exe", "\"" + folderDirectory + "\"");
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The folder could not be opened:\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		#endregion
 	}
 }
